Health and maximum health are floats, and repeated small steps leave them a hair above a whole number. The health display takes that residue at face value. Health of 1.0000001 lights a pixel column in the second counter, and a maximum of 5.0000005 brings up a sixth counter and slot, and possibly another row with the wider frame. A fraction that should land exactly on a sprite pixel can also show one pixel too many. Players then see health they do not have. Values within a thousandth of a whole number should be drawn as that number; other values should look as they do now.

The display compares raw floats against integer positions and rounds upward, so any excess over a whole number, however small, becomes a visible unit. In UpdateMaxHealth a row is active while hpCount is below _maxHealth, and a counter and its slot are active while their index is below _maxHealth. In UpdateHealth the fraction of _health is multiplied by _spriteWidth and passed to Mathf.CeilToInt. Each of these is right for clean numbers and wrong for numbers that are whole except for float error.

Such numbers are ordinary. Ten additions of 0.1f starting from zero give about 1.0000001 in single precision, not 1. The Hud assigns Health and MaxHealth straight from its own values, so whatever arithmetic produced them arrives here unchanged. I infer that regeneration or damage in fractional steps is the likely source, but the display should cope whatever the source is.

Take health of 1.0000001 and a 16-pixel sprite. Today the integer part is 1, so counter 0 is filled whole. The remaining fraction is about 0.0000001, its product with 16 is about 0.000002, and the ceiling of that is 1, so counter 1 gets 1/16. With the value first brought to the nearest whole number, health becomes 1, counter 0 gets 1 and counter 1 gets 0, which is what a player expects of one health.

The maximum has the same flaw with a larger visible effect. With rows of five and a maximum of 5.0000005, the second row passes the test 5 < 5.0000005, so it becomes active and rowsEnabled is 2. Counter 5 and slot 5 pass the same test. middlePadding then comes out as 2 instead of 5, so the frame changes shape as well. Snapped to 5, the maximum enables one row, five counters and five slots, and the padding follows from the row count without any change of its own.

There is a second place where residue creeps in, after the multiplication. Health of 2.7 is stored slightly above 2.7, and with a 10-pixel sprite the product of the fraction and the width lands just above 7. The ceiling makes that 8, so the counter shows 8/10 instead of 7/10. Cleaning the health alone does not help, because 2.7 is nowhere near a whole number. The pixel count needs the same treatment before it is rounded up.

So I want one small helper, SnapToWhole, which returns the nearest whole number when the value lies within a tolerance of it and otherwise returns the value untouched. It serves the maximum, the health and the pixel product alike. I prefer this to subtracting a small amount before each ceiling, since that shifts every value a little and could cost a pixel just below a boundary on a very wide sprite. Snapping leaves 2.3 exactly as it is.

Replacing the ceiling with ordinary rounding is the other obvious idea, and I reject it. The present comment states the rule that a fraction is rounded up to whole pixels, and that rule keeps a small but real amount of health visible. Health of 2.3 must still give the ceiling of 4.8, which is 5, and so 5/16. Rounding to nearest would hide amounts below half a pixel, which is a different behaviour and not what is wanted.

I also do not want to clean the numbers where they are stored. Anyone who reads Health back after setting it should get the number they set, and the display has no business altering game state. Snapping only while drawing keeps _health and _maxHealth as given, and it also covers a value that reaches those fields without passing through a setter.

For the tolerance I settle on 0.001. The spacing between neighbouring floats around 5 is about 0.0000005, so even long runs of small steps should stay well inside it, while one pixel of a 16-pixel sprite is worth 0.0625 health. The cost is that a genuine remainder under a thousandth of a health point no longer lights a pixel. I accept that, because on screen it cannot be told apart from residue. Health of 0.01 still shows one pixel: 0.16 is not near a whole number, and its ceiling is 1.

UpdateHealth reads _health three times: for the floor, for the test against i, and for the fraction. All three have to agree on the cleaned number, or a value just under a whole could be counted one way and filled another. A single loop that hands each counter the health left after the counters before it makes that hard to get wrong. A new CounterFill answers 1 from one upward, 0 from zero downward, and the pixel-rounded fraction between. For 2.3 the counters receive 2.3, 1.3 and 0.3, then a negative amount, giving 1, 1, 5/16 and 0, as now.

The edges hold up. Negative health leaves every counter at 0; today the partial branch can assign a negative fill, which Image clamps to zero. Health above the number of counters fills them all. When _spriteWidth is still zero, whole health today divides zero by zero for the counter after the last full one, while the new path returns 0 there before any division. Fractional health in that state still yields no usable number until the width is known, which I leave alone as a separate matter.

Tests should pin the fills the way HudTests already reads them, through fillAmount on the counters. Health of 1.0000001 should give 1 followed by zeros, and 2.3 on a 16-pixel sprite should keep 5/16. A 10-pixel sprite with 2.7 should give 7/10 in the third counter. For the maximum, 5.0000005 should activate the same rows, counters and slots as 5, while 5.5 should still bring up the sixth counter. One more check should confirm that Health returns the exact float that was assigned.

@@ -1,8 +1,9 @@
 /*
  * Draws health as rows of fillable counter images. MaxHealth activates as many counters, slots and
  * rows as the maximum needs and picks frame padding for one row or several; Health fills counters
- * whole up to the integer part and one more partly for the fraction. Start reads the counter
- * sprite width and draws the initial health.
+ * whole up to the integer part and one more partly for the fraction. Both values are drawn
+ * without the small residue that float arithmetic leaves around whole numbers, so 3.0000002 looks
+ * the same as 3. Start reads the counter sprite width and draws the initial health.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -46,14 +47,27 @@
 
 	private float _spriteWidth;
 
+	/* A value closer than this to a whole number is drawn as that number. It is well above the
+	   error of repeated float steps and far below the health that one sprite pixel stands for. */
+	private const float WholeTolerance = 0.001f;
+
 	private void Start()
 	{
 		_spriteWidth = _counters [0].sprite.rect.width;
 		UpdateHealth();
 	}
 
+	/* Drops float residue: 3.0000002 and 2.9999998 become 3, while 2.3 is returned unchanged */
+	private static float SnapToWhole(float value)
+	{
+		float whole = Mathf.Round (value);
+		return Mathf.Abs (value - whole) < WholeTolerance ? whole : value;
+	}
+
 	private void UpdateMaxHealth()
 	{
+		// Residue above a whole maximum must not bring up one more counter, slot or row.
+		float maxHealth = SnapToWhole (_maxHealth);
 		int rowsEnabled = 0;
 		int hpCount = 0;
 		//Set health count
@@ -62,16 +76,16 @@
 			// A row stays active if the counters in the rows before it number fewer than the
 			// maximum; with rows of 5 and a maximum of 7, rows 0 and 1 are active and row 2 is
 			// not.
-			rowsEnabled += hpCount < _maxHealth ? 1 : 0;
-			_counterRows [i].SetActive (hpCount < _maxHealth);
+			rowsEnabled += hpCount < maxHealth ? 1 : 0;
+			_counterRows [i].SetActive (hpCount < maxHealth);
 			hpCount += _counterRows [i].transform.childCount;
 		}
 
 		//Switch Images
 		for (int i = 0; i < _counters.Length; i++)
 		{
-			_counters [i].gameObject.SetActive (i < _maxHealth);
-			_counterSlots [i].gameObject.SetActive (i < _maxHealth);
+			_counters [i].gameObject.SetActive (i < maxHealth);
+			_counterSlots [i].gameObject.SetActive (i < maxHealth);
 		}
 
 		int middlePadding = rowsEnabled == 1 ? 5 : 2;
@@ -86,26 +100,31 @@
 
 	private void UpdateHealth()
 	{
-		int healthMin = Mathf.Min (Mathf.FloorToInt(_health), _counters.Length);
+		float health = SnapToWhole (_health);
 
-		int i = 0;
-		while (i < healthMin) {
-			_counters[i].fillAmount = 1f;
-			i++;
+		//Each counter shows what the counters before it leave of the health
+		for (int i = 0; i < _counters.Length; i++)
+		{
+			_counters[i].fillAmount = CounterFill (health - i);
+		}
+	}
+
+	/* Fill of a single counter, given the health that is left for it */
+	private float CounterFill(float amount)
+	{
+		if (amount >= 1f) {
+			return 1f;
 		}
 
-		//Progress to show current sliver of health that is half full
-		if (i < _counters.Length && _health + 1 > i) {
-			// The fraction is rounded up to whole sprite pixels: 2.3 health with a 16-pixel sprite
-			// fills counter 2 to ceil(0.3*16)/16 = 5/16.
-			_counters[i].fillAmount = Mathf.CeilToInt((_health % 1) * _spriteWidth)/_spriteWidth;
-			i++;
+		if (amount <= 0f) {
+			return 0f;
 		}
 
-		while (i < _counters.Length) {
-			_counters[i].fillAmount = 0;
-			i++;
-		}
+		// The fraction is rounded up to whole sprite pixels: 2.3 health with a 16-pixel sprite
+		// fills counter 2 to ceil(0.3*16)/16 = 5/16. Residue in the product must not add a pixel:
+		// 2.7 health with a 10-pixel sprite fills 7/10, though 0.7*10 comes out just above 7.
+		float pixels = SnapToWhole (amount * _spriteWidth);
+		return Mathf.CeilToInt (pixels) / _spriteWidth;
 	}
 
 	public float Health
